The indoor map always builds exactly three rooms of one fixed size, and always asks for event tables named "tut_room1", "tut_room2" and so on. All of this is hard-coded in the room generator. Building a smaller layout, changing the room size or pointing the rooms at another set of event tables means editing code. I would like to set the number of rooms (one to three), the room width and height, and the event table name prefix per map object in the inspector. The current values should remain the defaults, so existing scenes generate exactly as they do now.

The map generator lays out its rooms in a row inside GenerateRooms. The layout comes from three locals: tileWidth 4.36, tileHeight 2.26 and numTestGameRooms 3. The loop is a float loop, `for (float x = 0; x < numTestGameRooms * tileWidth; )`, and it advances x by tileWidth plus the wall thickness at the bottom of the body. SetEventTables then gives each room the table "tut_room" plus its 1-based position. Nothing about the layout can be changed without touching code, and that is the gap I want to close.

The obvious shortcut is to promote the three locals to public fields and leave the loop alone. That does not work, because the float loop does not really count rooms. It compares a running position, which includes the wall thickness, against a limit that leaves the wall out. With the defaults it works by luck: x takes 0, 4.6002 and 9.2004, and the next value, 13.8006, fails against 13.08.

Plug in other numbers and it breaks. A width of 0.2 with three rooms gives a limit of 0.6 and a step of 0.4402. So x is 0, then 0.4402, then 0.8804, which already fails, and you get two rooms instead of three. Once the size can be configured, the loop has to count rooms with an integer index. It then derives x as roomIndex times (tileWidth + wThickness). With the defaults this yields the same three positions, 0, 4.6002 and 9.2004, so existing maps keep their geometry. With width 0.2 it yields 0, 0.4402 and 0.8804, which is three rooms as asked.

The trailing `x += tileWidth + wThickness` and its "translate" comment go away, because the for statement now advances the index. The `break` after the null check on roomInstance still leaves the loop early, the same as before.

The room count needs a bound. Each room gets a CTFRoomType from the `++roomType` switch, and that switch only has cases for room1, room2 and room3. A fourth room would silently get no type. It would also ask for a "tut_room4" table that probably does not exist. So I clamp the count to between 1 and 3 and hold the upper bound in a constant, so the reason for the limit is in one place.

The lower bound of 1 matters because the first room placed becomes mapOriginalStartRoom and mapStartRoom. GenerateMap then calls SetStartRoom and CreateDangerMap on the result, and an empty row would probably not survive that. With a count of 1 the corridor door loop runs while index is less than roomList.Count - 1, which is 0, so no doors are created. That is the right outcome for a single room.

The sizes get a similar guard. A zero width would shrink every room to just the wall thickness, and a negative one could run them backwards. A zero height would give degenerate rects to SetDimensions. I fall back to the default constant when the configured value is not positive, rather than clamping to some arbitrary small value. That way a badly entered field still gives a usable map.

For the event table prefix, an empty or null string falls back to "tut_room". Otherwise the rooms would ask for tables named just "1", "2" and "3".

I put each of these guards in a small private getter next to GetWallThickness and GetDoorOffset. GenerateRooms and SetEventTables read the checked values through them and never touch the raw fields. I keep them private, since nothing outside needs them.

I name the count field roomsInRow rather than anything close to roomCount. GenerateRooms already increments a roomCount that comes from the base class, and I must not shadow it.

The defaults live in private constants, and each public field is initialised from them. Unity uses the field initialisers for members that existing serialized data does not contain. So scenes and prefabs that already carry an InsideMap pick up 3, 4.36, 2.26 and "tut_room" unchanged, and the seeded generation produces the same rooms it does today. I leave insideRoomEventTable alone. It is a different, unused setting, and merging the two would be a separate decision.

Several comments need to follow the code. The file header says the map is "a single row of three rooms"; it becomes a row whose length defaults to three and is set per map. The GenerateRooms comment that works through the float sequence up to 13.8006 becomes false, and I rewrite it around the integer index. The roomType switch comment still holds for the types it assigns. I extend it to say the cap keeps every room inside those three cases. The SetEventTables comment gains "with the default prefix". The comment on the widened room rect stays true as is.

Some things stay as they are. SetSpecialEnemyMaxCoun still receives rooms.Count / 5, which is 0 for any allowed count, just as it is 0 for three rooms today. The corridor doors are still placed at boundaries.max.x of each room, so they follow the new width automatically.

A test should pin down several cases. Default fields must produce three rooms at x 0, 4.6002 and 9.2004 with tables tut_room1 to tut_room3. A count of 5 must give three rooms and a count of 0 must give one room with no doors. A width of 0.2 must give three rooms, the case the float loop would get wrong. A custom prefix such as "lab_room" must request lab_room1 onward, and an empty prefix must fall back to tut_room.

@@ -1,5 +1,6 @@
 /*
- * Builds an indoor map as a single row of three rooms placed side by side, then runs the rest of
+ * Builds an indoor map as a single row of rooms placed side by side (three by default; the count,
+ * room size and event table prefix are set per map in the inspector), then runs the rest of
  * map setup as a coroutine spread over several frames. GenerateMap seeds Unity's random generator,
  * calls GenerateRooms to create the rooms and their doors, then assigns event tables and generates
  * events. After that it instantiates every room, fills the minimap, and calls PostGenerateMap,
@@ -23,6 +24,35 @@
 
     public string insideRoomEventTable = "inside_default.xml";
 
+    /// <summary>
+    /// Number of rooms placed side by side. Each room gets its own CTF room type and event table,
+    /// and only room1 to room3 exist, so the value is kept between 1 and MaxRoomsInRow.
+    /// </summary>
+    public int roomsInRow = DefaultRoomsInRow;
+
+    /// <summary>
+    /// Width of one room in world units, without the wall thickness added between rooms.
+    /// Non-positive values fall back to the default width.
+    /// </summary>
+    public float roomTileWidth = DefaultTileWidth;
+
+    /// <summary>
+    /// Height of every room in world units. Non-positive values fall back to the default height.
+    /// </summary>
+    public float roomTileHeight = DefaultTileHeight;
+
+    /// <summary>
+    /// Prefix of the per room event table names; the room's 1-based position in the row is
+    /// appended to it. An empty prefix falls back to the default one.
+    /// </summary>
+    public string roomEventTablePrefix = DefaultRoomEventTablePrefix;
+
+    private const int DefaultRoomsInRow = 3;
+    private const int MaxRoomsInRow = 3;
+    private const float DefaultTileWidth = 4.36f;
+    private const float DefaultTileHeight = 2.26f;
+    private const string DefaultRoomEventTablePrefix = "tut_room";
+
     // x pixels px to worldspace
     private float nodeMapOffsetX;
 
@@ -52,6 +82,26 @@
     public float GetDoorOffset()
     {
         return 0.15093f;
+    }
+
+    private int GetRoomsInRow()
+    {
+        return Mathf.Clamp(roomsInRow, 1, MaxRoomsInRow);
+    }
+
+    private float GetTileWidth()
+    {
+        return roomTileWidth > 0 ? roomTileWidth : DefaultTileWidth;
+    }
+
+    private float GetTileHeight()
+    {
+        return roomTileHeight > 0 ? roomTileHeight : DefaultTileHeight;
+    }
+
+    private string GetRoomEventTablePrefix()
+    {
+        return string.IsNullOrEmpty(roomEventTablePrefix) ? DefaultRoomEventTablePrefix : roomEventTablePrefix;
     }
 
     protected override void CreateDangerMap()
@@ -271,28 +321,31 @@
     private void SetEventTables()
     {
         int index = 0;
-
-        // The index is incremented before use, so the rooms get tables "tut_room1", "tut_room2"
-        // and so on in list order.
+        string prefix = GetRoomEventTablePrefix();
+
+        // The index is incremented before use, so with the default prefix the rooms get tables
+        // "tut_room1", "tut_room2" and so on in list order.
         foreach(Room room in roomList)
         {
-            room.SetEventTableTemplate(MonoSingletonMultiScene<EventTableHandler>.instance.GetTable("tut_room" + ++index));
+            room.SetEventTableTemplate(MonoSingletonMultiScene<EventTableHandler>.instance.GetTable(prefix + ++index));
         }
     }
 
     private void GenerateRooms()
     {
-        // With these sizes each step moves x by 4.36 + 0.2402 = 4.6002; x takes the values 0,
-        // 4.6002 and 9.2004, then 13.8006 fails the test against 13.08, which gives three rooms.
-        float tileWidth = 4.36f, tileHeight = 2.26f;
-        int numTestGameRooms = 3;
+        // Each step moves x by tileWidth plus the wall thickness; with the default sizes that is
+        // 4.36 + 0.2402 = 4.6002, so x takes the values 0, 4.6002 and 9.2004. The position is
+        // derived from an integer index so the number of rooms never depends on float rounding.
+        float tileWidth = GetTileWidth(), tileHeight = GetTileHeight();
+        int numTestGameRooms = GetRoomsInRow();
 
         float wThickness = GetWallThickness();
 
         int roomType = 0;
 
-        for (float x = 0; x < numTestGameRooms * tileWidth; )
-        {
+        for (int roomIndex = 0; roomIndex < numTestGameRooms; ++roomIndex)
+        {
+            float x = roomIndex * (tileWidth + wThickness);
             GameObject roomInstance = null;
 
             roomInstance = (GameObject)Instantiate(roomPrefabs[0], new Vector3(x, 0, 0), Quaternion.identity);
@@ -309,7 +362,8 @@
             }
 
             // The counter starts at 0 and is incremented first, so the rooms get types room1,
-            // room2 and room3 in placement order.
+            // room2 and room3 in placement order. The room count is capped at MaxRoomsInRow so
+            // every room lands in one of these cases.
             ++roomType;
 
             switch (roomType)
@@ -380,9 +434,6 @@
             
 
             ++roomCount;
-
-            //translate
-            x += tileWidth + wThickness;
         }
 
         //ankkuroidaan ovet huoneisiin
